Initialize-VcfOidcSpec only accepts the full address of the provider's discovery document, through DiscoveryEndpoint. Identity providers usually publish an issuer address instead, so everyone has to add the standard well-known path by hand, and a doubled slash or a typo gives a spec that points nowhere.

Let users pass an Issuer in place of DiscoveryEndpoint and get a spec with the matching standard discovery address. A trailing slash on the issuer should not matter. An issuer that is not an absolute http or https address, or that carries a query or fragment, should be refused with a clear error. Calls that pass DiscoveryEndpoint must behave as they do today.

The cmdlet takes ClientId, ClientSecret and DiscoveryEndpoint, all of them mandatory, and copies each onto a new OidcSpec. DiscoveryEndpoint goes onto the model exactly as typed: the copy is a plain assignment guarded by _DiscoveryEndpointSpecified. So the caller must already know the complete address of the discovery document. What an administrator usually has from an identity provider is the issuer, and the step from one to the other is left to them.

That step is mechanical. OpenID Connect Discovery fixes it: drop a terminating slash from the issuer and append /.well-known/openid-configuration. It is also easy to get slightly wrong, and a wrong string travels through the assignment as easily as a right one. Whether the model's Validate would catch a missing path is something I would have to check, but a well-formed address with the wrong path probably passes. The cmdlet exists to build this spec, so it is a sensible place for the rule.

I want Issuer to be an alternative to DiscoveryEndpoint, not an addition to it. Making both optional would lose the prompt for a missing endpoint and would need a hand-written check for neither or both. Parameter sets express this directly: one set contains DiscoveryEndpoint, the other contains Issuer, each mandatory within its own set. ClientId and ClientSecret keep their bare Parameter attribute and therefore belong to both. Passing both endpoint parameters then fails in PowerShell's own binding, before any of this code runs.

The default set matters for compatibility. With two sets and no default, a call that gives neither endpoint parameter could not be resolved, whereas today PowerShell prompts for the missing DiscoveryEndpoint. Naming DiscoveryEndpoint as the default set keeps that prompt. Existing calls that supply DiscoveryEndpoint resolve to the same set, run the same assignment and get the same string on the model, untouched by any of the new checks.

I considered a cheaper route, which is to let DiscoveryEndpoint accept an issuer and complete it when the well-known path is absent. That would change what existing calls produce. Some providers may serve the document from a nonstandard path, and a caller who gives that path means it literally. Guessing from the shape of the string would break such a call silently, while a separate parameter leaves no doubt about what the caller intends.

Take an issuer whose path ends in /realms/main/. Today the only way to hand it over is as DiscoveryEndpoint, and the model receives an address still ending in /realms/main/, which is not the discovery document. Passed as Issuer under the new lines, the trailing slash is trimmed and the model's DiscoveryEndpoint ends in /realms/main/.well-known/openid-configuration. The same issuer without the slash gives the identical result, and so does a bare host with or without one, apart from the realm path. The rest of the string is kept as typed, which avoids Uri rewriting its case or port.

Because the path is appended as text, some inputs would yield nonsense. If the issuer ends in ?tenant=a, the well-known path would land inside the query string. The discovery specification allows neither a query nor a fragment in an issuer, so refusing them is right. I look for the characters ? and # in the string itself, which also catches a lone question mark with nothing after it. A value such as idp/main, with no scheme, fails the absolute Uri test and is refused too.

The scheme check is needed beside the absolute test, since Uri accepts file and other schemes, and on some platforms a path starting with a slash parses as an absolute file address. I allow http as well as https, so that the new parameter does not impose a stricter rule than callers meet in this cmdlet when they type the endpoint themselves. Uri also tolerates surrounding whitespace, which would otherwise end up in the middle of the joined string, so I trim it first. Null and empty values never arrive, because mandatory string binding rejects them.

For a refused issuer I follow the convention that the header comment states: write an error record, then throw. The record carries a message saying what an issuer must look like, with the rejected value as its target. This happens while the model is being filled, before Validate is called, so a bad issuer is reported alone and no object is emitted. I think that is acceptable, since validating a model without a usable endpoint would only add noise.

One case I leave alone is someone pasting the whole discovery address into Issuer, which would double the path. Two separate parameters already give that value a home, and quietly accepting it in either place blurs their meaning. Two comments also stop being true: the header speaks of three mandatory strings, and the one on ClientId says every Specified flag is true by the time ProcessRecord runs. With two sets, exactly one of the endpoint flags is raised, so both comments need rewording.

Tests should pin DiscoveryEndpoint passing through verbatim, including a value with a trailing slash or a nonstandard path. For Issuer, they should cover the path with and without the slash, and surrounding spaces. They should check that a missing scheme, a non-web scheme, a query and a fragment each produce the error and no output. Finally, supplying both endpoint parameters should fail at binding, and the command's metadata should show DiscoveryEndpoint as the default set.

@@ -1,7 +1,8 @@
 /*
- * Builds an OidcSpec model from three mandatory strings, ClientId, ClientSecret and
- * DiscoveryEndpoint, validates it and writes it to the pipeline. Each setter raises a Specified
- * flag, and ProcessRecord copies only flagged values onto a new model before calling its Validate
+ * Builds an OidcSpec model from ClientId, ClientSecret and a discovery endpoint, validates it and
+ * writes it to the pipeline. The endpoint is either given as DiscoveryEndpoint or worked out from
+ * Issuer, and one of the two is mandatory. Each setter raises a Specified flag, and ProcessRecord
+ * uses only flagged values to fill a new model before calling its Validate
  * method. Failures are written as errors and followed by a throw; otherwise the model is emitted.
  */
 using System;
@@ -14,15 +15,16 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     #region Initialize-VcfOidcSpec
-    [Cmdlet(VerbsData.Initialize, "VcfOidcSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfOidcSpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "DiscoveryEndpoint")]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.OidcSpec))]
     public class InitializeVcfOidcSpec : PSCmdlet
     {
         private String _ClientId;
         private bool _ClientIdSpecified;
         /// <summary>
-        /// All three parameters are mandatory, so by the time ProcessRecord runs every Specified
-        /// flag is true and the checks below always pass.
+        /// ClientId and ClientSecret are mandatory in both parameter sets, so their Specified flags
+        /// are always true by the time ProcessRecord runs. Of DiscoveryEndpoint and Issuer exactly
+        /// one is bound, so only one of those two flags is true.
         /// </summary>
         [Parameter(Mandatory = true)]
         public String ClientId 
@@ -51,7 +53,10 @@
         }
         private String _DiscoveryEndpoint;
         private bool _DiscoveryEndpointSpecified;
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Full address of the discovery document, assigned to the model unchanged.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "DiscoveryEndpoint")]
         public String DiscoveryEndpoint 
         {
             get { return this._DiscoveryEndpoint;  }
@@ -60,6 +65,38 @@
                 this._DiscoveryEndpoint = value;
                 this._DiscoveryEndpointSpecified = true;
             }
+        }
+        private String _Issuer;
+        private bool _IssuerSpecified;
+        /// <summary>
+        /// Issuer address of the identity provider, given instead of DiscoveryEndpoint. The model
+        /// receives the standard discovery address that belongs to it.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Issuer")]
+        public String Issuer
+        {
+            get { return this._Issuer;  }
+            set
+            {
+                this._Issuer = value;
+                this._IssuerSpecified = true;
+            }
+        }
+        // Path that OpenID Connect Discovery defines relative to the issuer.
+        private const String DiscoveryPath = "/.well-known/openid-configuration";
+        private String GetDiscoveryEndpointFromIssuer()
+        {
+            String issuer = Issuer.Trim();
+            Uri issuerUri;
+            bool isWebAddress = Uri.TryCreate(issuer, UriKind.Absolute, out issuerUri)
+                && (issuerUri.Scheme == Uri.UriSchemeHttp || issuerUri.Scheme == Uri.UriSchemeHttps);
+            // The path is appended as text, so a query or fragment would swallow it.
+            if (!isWebAddress || issuer.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                WriteError(new ErrorRecord(new ArgumentException("Issuer must be an absolute http or https address without a query or fragment."), "InvalidIssuer", ErrorCategory.InvalidArgument, Issuer));
+                throw new ArgumentException();
+            }
+            return issuer.TrimEnd('/') + DiscoveryPath;
         }
         protected override void ProcessRecord()
         {
@@ -80,6 +117,10 @@
                 {
                     validationTarget.DiscoveryEndpoint = DiscoveryEndpoint;
                 }
+                else if (this._IssuerSpecified)
+                {
+                    validationTarget.DiscoveryEndpoint = GetDiscoveryEndpointFromIssuer();
+                }
             }
             IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResults = validationTarget.Validate();
             // Validation covers the strings as the model defines it, for example an empty
